Each mission row on the result screen takes a per-frame update for as long as it exists, even after its motif animation has finished and its callback has run, or while it has no delay to count. A row with nothing to do should cost nothing per frame. Completion must still be reported once, skipping must still work on a row that never started, and each row's own start-up must still run. It is acceptable that an idle row reads as disabled, and that a delay armed on an already idle row starts counting up to a frame later.

Update is this component's only hot path. Today it opens with a check on mbrIsAnimProcessEnd and returns when the row is finished. That makes the finished case cheap in C#, but the engine still crosses from native code into the script every frame just to reach that return. The result screen creates one item per mission in a list and keeps them while the player reads, so most of those calls probably happen after all the motifs are over.

There is a second idle case that the early return does not cover. A row armed with an fDelay of 0 never enters the delay branch, because only a positive delay starts the animation there, and mbrIsAnimPlayed stays false, so the end check fails as well. Such a row waits for SkipMotifAnimation and evaluates two false conditions on every frame until then. Zero is the default value of fDelay, so this is an ordinary state and not an odd one.

The engine's own switch for this is the enabled property on the behaviour: a disabled MonoBehaviour gets no Update call at all. I want it to be true exactly while a future frame has work, meaning a countdown is running or a started animation has not been reported as finished. To make that decision readable I move the frame logic into UpdateMotif, which returns whether the row still needs the next frame, and Update does nothing but switch the component off when the answer is false.

A coroutine started from PlayMotifAnimation would also stop costing anything once it ends, and it looks tempting. But a coroutine dies when its GameObject is deactivated and does not come back by itself, whereas Update simply resumes. It would also move the moment within the frame at which the delay is counted and the callback runs. Keeping Update and putting it to sleep leaves that sequence alone.

The place where the row goes to sleep matters. It would be natural to start out disabled in Awake, or to set enabled from PlayMotifAnimation in both directions. Unity, however, does not run Start on a component that is disabled before its first frame, and the free and score variants of this row each have a Start of their own. If only Update can switch the component off, Start has always run by then. The price is one Update call for a row that has nothing to do, which is negligible.

Waking is the mirror image and belongs to the two public entry points. PlayMotifAnimation wakes the row only when the new delay is positive, since a zero delay gives Update nothing to count. SkipMotifAnimation wakes it right after StartAnimation, because from then on somebody has to notice that the clip has stopped. Both go through WakeUpdate, which refuses once mbrIsAnimProcessEnd is set, so a finished row stays asleep whatever is called on it later.

Take a row armed with 0.5 seconds at a steady 60 fps. At present the countdown reaches zero after about 30 frames, the clip plays, the callback runs once, and Update is then entered on every later frame only to return. With the new lines UpdateMotif returns true through the countdown because mbrDelay is above zero, and true while animMotif.isPlaying holds. On the frame where the clip is found stopped it runs the callback, sets the latch and returns false, so that is the last Update call the row receives.

Now take a row armed with 0. At present, ten seconds of waiting at 60 fps means roughly 600 Update calls that change nothing. With the new lines the first call finds mbrIsAnimPlayed false and mbrDelay at 0, returns false, and the component goes quiet. When SkipMotifAnimation comes, it starts the clip, wakes the row and jumps the clip to its end, and a following Update sees it stopped and calls the callback.

Timing deserves an honest look. A behaviour enabled in the middle of a frame probably gets its first Update on the next one. For a skip this should not show, since the clip still counts as playing until the animation system has advanced it, so the callback would not come in that same frame today either. For PlayMotifAnimation with a positive delay on a row that is already asleep, the countdown can begin up to one frame later. The screen arms a row directly after filling in its data, most likely before its first Update, so I expect no difference there.

The callback itself needs some care. I keep the present order, callback first and latch second, so an exception thrown from the callback still leaves the row unlatched and awake, and it tries again on the next frame as it does now. If the callback calls SkipMotifAnimation on the same row, WakeUpdate sets enabled to true, but UpdateMotif then returns false and Update switches it off again. The latch check at the top of UpdateMotif stays, so if other code enables a finished row, the callback does not fire twice and the row returns to sleep after one call.

The comments need to follow. The latch description says that Update does nothing afterwards, which undersells the new state, and the line above Update says it is called once per frame, which now holds only while the component is enabled. The header should also say who sleeps and who wakes, because a developer looking at a disabled component in the inspector would otherwise take it for a mistake.

A play mode test should pin down four things: a row armed with a short delay calls back exactly once and is disabled afterwards; a row armed with 0 is disabled after its first frame without calling back; skipping that sleeping row still produces one callback; and arming or skipping a finished row neither enables it nor calls back. A derived row whose Start sets a marker, armed with 0, would guard the rule that sleeping never comes before Start.

@@ -4,7 +4,9 @@
  * texts. PlayMotifAnimation arms the delay and the callback. Update counts the delay down, starts
  * the animation, and once the animation has stopped, calls the callback and latches the end flag.
  * SkipMotifAnimation starts the clip and jumps it to its end, so the next Update completes the
- * row.
+ * row. The component is enabled only while a later frame has work: Update disables it when no
+ * delay is running and no animation is waiting to end, and PlayMotifAnimation and
+ * SkipMotifAnimation enable it again.
  */
 using System;
 using UnityEngine;
@@ -26,10 +28,13 @@
     /// </summary>
     private Boolean mbrIsAnimPlayed;
     /// <summary>
-    /// Latches after the callback has run, so the callback fires only once and Update does nothing
-    /// afterwards.
+    /// Latches after the callback has run, so the callback fires only once. Update then disables
+    /// the component, and WakeUpdate leaves a latched row disabled.
     /// </summary>
     private Boolean mbrIsAnimProcessEnd;
+    /// <summary>
+    /// Seconds left until the animation starts. While it is positive, the row needs Update.
+    /// </summary>
     private Single mbrDelay;
     private System.Action mbrCallback;
 
@@ -38,11 +43,23 @@
 	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame while this component is enabled
 	void Update() {
+        // The component is disabled only here. Unity runs Start before the first Update, so a row
+        // (or a derived row) never misses its Start by going to sleep too early.
+        if(UpdateMotif() == false) {
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Advances the delay and the end check by one frame.
+    /// </summary>
+    /// <returns>true while the row still needs the next frame, false when it can sleep</returns>
+    private Boolean UpdateMotif() {
         if(mbrIsAnimProcessEnd) {
             // 既に処理が終わっているのなら抜ける
-            return;
+            return false;
         }
 
         // Only a positive delay starts the animation here; with fDelay 0 the animation starts only
@@ -55,12 +72,30 @@
             }
         }
 
-        // エフェクトを再生させる
-        if (mbrIsAnimPlayed && animMotif.isPlaying==false) {
-            if(mbrCallback != null) {
-                mbrCallback();
-            }
-            mbrIsAnimProcessEnd = true;
+        if (mbrIsAnimPlayed == false) {
+            // Not started yet: only a running countdown needs the next frame.
+            return mbrDelay > 0.0f;
+        }
+
+        // エフェクトの再生が終わるまで待つ
+        if (animMotif.isPlaying) {
+            return true;
+        }
+
+        if(mbrCallback != null) {
+            mbrCallback();
+        }
+        mbrIsAnimProcessEnd = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Enables the component so that Update runs again. A row that has already completed stays
+    /// disabled.
+    /// </summary>
+    private void WakeUpdate() {
+        if (mbrIsAnimProcessEnd == false) {
+            enabled = true;
         }
     }
 
@@ -98,6 +133,10 @@
     public void PlayMotifAnimation(float fDelay = 0f, System.Action pCallback = null) {
         mbrDelay = fDelay;
         mbrCallback = pCallback;
+        // Without a delay there is nothing to count; the row may sleep until SkipMotifAnimation.
+        if(mbrDelay > 0.0f) {
+            WakeUpdate();
+        }
     }
 
     /// <summary>
@@ -107,6 +146,8 @@
         // StartAnimation is a no-op if already started; jumping time to clip length then puts it
         // on its last frame so it stops and Update fires the callback.
         StartAnimation();
+        // A row armed without a delay may be asleep; Update has to see the animation stop.
+        WakeUpdate();
 
         // 再生中でない場合を考慮し、強制的に最大時間までアニメーションを飛ばす
         animMotif[animMotif.clip.name].time = animMotif.clip.length;
